Encoding detection for downloaded text picks the wrong encoding for several kinds of input. UTF-16 text without a byte-order mark is reported as UTF-8, so it decodes with a NUL between letters. Big-endian text with a mark is recognised only when the third byte is zero, which excludes a file starting with Hangul. Legacy Korean bytes can pass as UTF-8 although no valid UTF-8 contains them. Some one- and two-byte buffers throw. GetEncodingType should judge all of these correctly, at any length, while ordinary UTF-8 and ASCII text keeps its present result.

GetEncodingType asks _IsUTF8Bytes first and looks at byte-order marks in the same condition or after it. A buffer that passes the scan is UTF-8, whatever else it looks like. That order is harmless for marked UTF-16, because 0xFE and 0xFF count 7 and 8 leading one-bits and the scan rejects anything above 6. It is not harmless for UTF-16 that carries no mark.

Take the text "Hi" in little-endian UTF-16 without a mark: 0x48 0x00 0x69 0x00. Every byte is below 0x80, so the scan never leaves its single-byte state and returns true. The result is Encoding.UTF8, and decoding gives four characters, two of them NUL. The same happens in big-endian order. Any comparison or parsing on such a string probably fails without an obvious cause.

The big-endian mark has a different flaw. The condition wants 0xFE, 0xFF and then 0x00, but that third byte is not part of the mark; it is the high half of the first character. It is zero when the text opens with an ASCII letter and nonzero when it opens with Hangul. For 0xFE 0xFF 0xAC 0x00, which is the syllable at U+AC00, the scan fails, the third byte is 0xAC, and the method falls back to Encoding.Default. In a program with Korean text that is a natural first character.

The same conditions index the buffer directly. A buffer holding only 0xFE 0xFF reaches btData[2] and throws, and a lone 0xEF throws at btData[1]. An empty buffer passes the scan and gives UTF-8, so the failure depends on the content as well as the length. A mark comparison that checks the length first removes this, and a file consisting of nothing but a mark then gets the encoding that the mark names.

The scan itself is also too generous. It accepts any lead byte with two to six leading one-bits, followed by any 10xxxxxx bytes. The pair 0xC0 0xA7 passes: 0xC0 gives a length of 2 and 0xA7 matches the pattern. Yet UTF-8 never contains 0xC0, because it could only start an overlong form of an ASCII character. In the Korean legacy code page that pair falls among the Hangul syllables, so a short legacy file can be claimed as UTF-8 and decode to replacement characters.

I want the strongest evidence to decide first. A mark is explicit, so it comes before everything else. Next comes the test for unmarked UTF-16, which has to precede the UTF-8 scan because ASCII in UTF-16 is also structurally valid UTF-8. The scan follows, and Encoding.Default stays as the answer when nothing matches. Moving the marks forward takes nothing from valid UTF-8, since neither 0xFE nor 0xFF can occur in it, and the three-byte UTF-8 mark leads to the same encoding as before.

For unmarked UTF-16 I count two-byte units whose high half is zero and whose low half is a nonzero ASCII value. If they make up more than half of the units in one byte order, that order is the answer. For the "Hi" buffer there are two such units, the threshold is 4 / 4 = 1, and 2 exceeds it, so the result becomes Encoding.Unicode. Both orders cannot hold a majority at once, so it does not matter which one is tried first.

A simpler rule would treat any zero byte as a sign of UTF-16, or look only at whether the zeros sit at even or odd offsets. Neither is safe. U+AC00 has a zero low half, so in little-endian text it puts a zero where an ASCII letter would not. And a UTF-8 buffer with a stray terminator, such as 0x61 0x62 0x63 0x00, has one qualifying unit out of two. One does not exceed 4 / 4, so that buffer still goes to the scan and stays UTF-8.

The majority rule has a limit that I accept. Unmarked UTF-16 that is mostly Hangul does not reach the threshold and is judged by the scan as it is today, most likely ending at the default. Lowering the threshold would catch more of it but would start to claim UTF-8 data with embedded NULs. Tables with ASCII keys, digits and separators are the likelier case, and a file that is mostly Hangul can still carry a mark. An odd length rules UTF-16 out altogether, since such a buffer does not divide into units.

For the scan I keep the counting of leading one-bits and tighten what surrounds it. Only leads from 0xC2 to 0xF4 are allowed, which excludes stray continuation bytes, the two overlong leads and the five- and six-byte forms. The byte right after the lead gets a range: 0xE0 requires at least 0xA0, 0xF0 at least 0x90, 0xED at most 0x9F and 0xF4 at most 0x8F. Those four limits exclude the remaining overlong forms, surrogates and values above U+10FFFF. After that one byte the range returns to 0x80 through 0xBF.

Under the new rule 0xC0 0xA7 fails at its lead and the method returns Encoding.Default. Whether that decodes to Korean depends on the machine's default code page, which I leave alone. An alternative would be to decode with a UTF8Encoding that throws on invalid bytes and catch the exception. That would build a string only to discard it, and would use an exception for an expected outcome, while the existing loop needs only a few extra comparisons.

GetEncodingType keeps its signature. The download manager, the event text, the platform login and the loading screen all store its result as an Encoding, so they need no changes to compile. They do see different answers for the inputs above, which is the point of the work. Whether any of them compensates for a wrong guess by stripping NULs still has to be checked. The bytes of a mark are still not removed from the buffer; only the choice of encoding is affected.

The comments have to follow the behaviour. The overview says that the UTF-8 scan comes first, the note in the method asks for at least three bytes, and the scan's summary explains rejection by a count above 6. All three would be false. The Korean remark about valid UTF-8 Hangul ending up as the default belongs to the scan, so it moves with that branch.

Tests should pin down each decision: "Hi" in both byte orders without a mark, 0xFE 0xFF 0xAC 0x00, a bare mark of each kind, a lone 0xEF giving the default, and an empty buffer giving UTF-8. For the scan, 0xC0 0xA7, 0xED 0xA0 0x80 and 0xF4 0x90 0x80 0x80 must be refused, while 0xED 0x9F 0xBF and 0xF4 0x8F 0xBF 0xBF must pass. Plain ASCII, ordinary UTF-8 Hangul and the buffer with one trailing NUL guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Reads a language from the three-letter suffix of a file name and guesses the text encoding of a
  * raw byte buffer. GetLanguageType fills a static name-to-value table from the language enum on
- * first use, then matches the suffix against it. GetEncodingType first tries a UTF-8 structure
- * scan and only then checks byte-order marks.
+ * first use, then matches the suffix against it. GetEncodingType checks byte-order marks first,
+ * then looks for UTF-16 text without a mark, and only then tries a strict UTF-8 structure scan.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,40 +60,89 @@
 
 	static public Encoding GetEncodingType(byte[] btData)
 	{
-		// UTF-8 wins whenever the whole buffer scans as valid UTF-8, pure ASCII included, so the
-		// byte-order-mark tests only decide for other data. The first three bytes are indexed
-		// directly, so the buffer needs at least three bytes.
+		// A byte-order mark decides at once. Without one, a buffer made up mostly of ASCII in
+		// two-byte units is UTF-16, and after that any buffer that scans as valid UTF-8 is UTF-8,
+		// pure ASCII and the empty buffer included. Other data keeps the system default.
 		Encoding encodingType = Encoding.Default;
 		
 		// BOM Check
 
-		if (_IsUTF8Bytes(btData) || 
-			(btData[0] == 0xef && btData[1] == 0xbb && btData[2] == 0xbf))
+		if (_StartsWith(btData, 0xef, 0xbb, 0xbf))
+		{
+			encodingType = Encoding.UTF8;
+		}
+		else if (_StartsWith(btData, 0xfe, 0xff))
+		{
+			encodingType = Encoding.BigEndianUnicode;
+		}
+		else if (_StartsWith(btData, 0xff, 0xfe))
+		{
+			encodingType = Encoding.Unicode;
+		}
+		// No BOM
+		else if (_IsUnmarkedUTF16(btData, false))
+		{
+			encodingType = Encoding.Unicode;
+		}
+		else if (_IsUnmarkedUTF16(btData, true))
+		{
+			encodingType = Encoding.BigEndianUnicode;
+		}
+		else if (_IsUTF8Bytes(btData))
 			// UTF-8에서 정상적인 한글이지만 Encoding.Default(한글이 6글자가 나옴)로 갈 경우가 있다. << 그럴때는 _IsUTF8Bytes()로 GetEncoding이 UTF8 인지 알아내지 모지리
 		{
 			encodingType = Encoding.UTF8;
 		}
-		else if (btData[0] == 0xfe && btData[1] == 0xff && btData[2] == 0x00
-		)
-		{
-			encodingType = Encoding.BigEndianUnicode;
-		}
-		else if (btData[0] == 0xff && btData[1] == 0xfe)
-		{
-			encodingType = Encoding.Unicode;
-		}
 		
 		return encodingType;
+	}
+
+	static private bool _StartsWith(byte[] btData, params byte[] btMark)
+	{
+		return btData.Length >= btMark.Length && btData.Take(btMark.Length).SequenceEqual(btMark);
+	}
+
+	/// <summary>
+	/// Counts the two-byte units that hold a nonzero ASCII character in the given byte order. More
+	/// than half of all units must do so, so a stray NUL in UTF-8 text ("abc" plus NUL has one unit
+	/// of two) is not taken for UTF-16.
+	/// </summary>
+	static private bool _IsUnmarkedUTF16(byte[] btData, bool bBigEndian)
+	{
+		if (btData.Length % 2 != 0)
+		{
+			return false;
+		}
+
+		int iLowOffset = bBigEndian ? 1 : 0;
+		int iASCIICount = 0;
+
+		for (int i = 0; i < btData.Length; i += 2)
+		{
+			byte btLow = btData[i + iLowOffset];
+			byte btHigh = btData[i + 1 - iLowOffset];
+
+			if (btHigh == 0x00 && btLow != 0x00 && btLow < 0x80)
+			{
+				++iASCIICount;
+			}
+		}
+
+		// Length / 4 is half the number of units.
+		return iASCIICount > btData.Length / 4;
 	}
 	
 	/// <summary>
 	/// Tracks how many bytes the current sequence holds: a lead byte's leading one-bits give its
-	/// length (0xE0 gives 3), and each following byte must match 10xxxxxx and counts down to 1.
-	/// 0xFF counts 8 and 0xFE counts 7, both above 6, so UTF-16 marks fail here.
+	/// length (0xE0 gives 3), and each following byte must lie in the allowed range and counts down
+	/// to 1. Only leads 0xC2 to 0xF4 pass, and some of them narrow the range of the next byte, so
+	/// overlong forms, surrogates and values above U+10FFFF fail here.
 	/// </summary>
 	static private bool _IsUTF8Bytes(byte[] btData)
 	{
 		int iBytesCount = 1;
+		int iNextMin = 0x80;
+		int iNextMax = 0xbf;
 		
 		for (int i = 0; i < btData.Length; ++i)
 		{
@@ -108,7 +157,12 @@
 						++iBytesCount;
 					}
 					
-					if (iBytesCount == 1 || iBytesCount > 6)
+					// btBufferData has been shifted above, so the lead byte is read from btData again.
+					// 0xE0 and 0xF0 could start overlong forms, 0xED surrogates, 0xF4 values above U+10FFFF.
+					iNextMin = btData[i] == 0xe0 ? 0xa0 : (btData[i] == 0xf0 ? 0x90 : 0x80);
+					iNextMax = btData[i] == 0xed ? 0x9f : (btData[i] == 0xf4 ? 0x8f : 0xbf);
+
+					if (btData[i] < 0xc2 || btData[i] > 0xf4)
 					{
 						return false;
 					}
@@ -116,11 +170,14 @@
 			}
 			else
 			{
-				if ((btBufferData & 0xc0) != 0x80)
+				if (btBufferData < iNextMin || btBufferData > iNextMax)
 				{
 					return false;
 				}
 				
+				// Only the byte right after the lead has a narrowed range.
+				iNextMin = 0x80;
+				iNextMax = 0xbf;
 				--iBytesCount;
 			}
 		}
